A string table, including the comment container built on it, can be filled, mapped onto attributed properties, printed and written out, but a caller holding an id cannot ask for its text. Nor can a wrong text be corrected: adding the same id again stores a second pair while the first keeps winning. Callers need to look up a text by id, list all pairs in order, replace or remove a text, and bring in the texts of another table of the same type, with a different type refused. Adding, mapping, printing and the written format must stay as they are.

StringTable keeps its content in two private lists, one of ids and one of texts, matched by position. Four things touch them: filling, mapping onto properties, writing to a stream and printing. None of these answers the simplest question a holder of a table has, which is what text belongs to a given id. The lookup does exist, but it sits inside MapStrings, where the result goes straight into a property through reflection.

That matters most for ParameterAnnotations, which is documented as a comment container. Comments keyed by id are naturally something a tool wants to show, correct and delete one at a time. As it stands, a caller has to declare a class with a matching attribute for each id, or pick texts out of the ToString output. The first only works for ids known in advance, and the second breaks as soon as a text contains a bracket or a newline.

Correcting a text is worse, because AddString looks as if it could do it and cannot. It appends and deliberately keeps duplicates, while MapStrings takes the first match. Take a table holding 5 "a", 7 "b" and 5 "c". Mapping id 5 gives "a". Calling AddString(5, "d") leaves four pairs, and mapping id 5 still gives "a". The new text is stored and written out, yet it never takes effect for anyone who maps the table.

I do not want to fix this by changing AddString. Its comment states that duplicates are kept, and tables read from a stream probably arrive through it one pair at a time, so making it replace would silently drop pairs that are stored today. Replacing is a separate intent and deserves its own method. SetString takes the first pair with the id, swaps its text in place and removes any later pairs with that id; if the id is missing, it falls back to AddString and appends.

With the same starting table, SetString(5, "d") leaves 5 "d" followed by 7 "b". Serialize writes each pair as a four byte id, a four byte length, the text and a trailing NUL, so each of these one letter pairs takes 10 bytes. After AddString the four pairs take 40 bytes and still map to "a"; after SetString the two remaining pairs take 20 bytes and map to "d". Keeping the position of the first pair means a corrected table is written in the same order as before the correction.

Editing is also the moment when two parallel lists become a liability. Every removal would have to hit both at the same index, and a slip in either would pair every later id with the wrong text without raising anything. I therefore fold them into one list of KeyValuePair, so a pair is always added, replaced or dropped as a unit. A dictionary looks tempting for lookup, but it cannot hold repeated ids and gives no promise about order, and both are part of what a table keeps and writes today.

Lookup becomes TryGetString, which returns false and a null text when the id is absent and otherwise gives the first stored text. MapStrings calls it instead of carrying its own search, so there is one definition of which duplicate wins. Properties whose id is not in the table are still left untouched, since SetValue only runs on a hit. The search stays linear, as IndexOf is now, which seems right for tables of descriptive strings and avoids an index that would have to be kept in step.

For listing I expose Entries as a read only view of the pairs in stored order, repeated ids included. It shows what is really in the table rather than only the winning texts, which lets a caller notice duplicates. The view follows later changes, so a caller who edits while walking it has to copy it first, and the summary says so. Handing out the list itself would be shorter, but it would let outside code bypass the rules the editing methods keep.

RemoveString drops every pair with the id and reports whether there was any. Removing only the first would be a trap: with 5 "a", 7 "b" and 5 "c", the text "c" would surface under id 5 right after "a" was deleted. After the full removal only 7 "b" is left, and a second call for id 5 returns false.

MergeStrings lays another table over this one. The first text per id in the other table wins there too, so that merging agrees with what a lookup on that table would return. Merging 7 "x", 9 "y" and 7 "z" into 5 "a" and 7 "b" gives 5 "a", 7 "x" and 9 "y". Simply calling SetString for every pair would end with "z" for id 7, contradicting the lookup, hence the set of ids already taken. The pairs are copied before the walk because merging a table into itself would otherwise change the list being enumerated.

Merging requires the same table type and throws an ArgumentException otherwise, before anything is changed. An id in a comment table and the same number in another kind of table probably do not refer to the same thing, so mixing them would produce plausible looking nonsense. Both types go into the message, so the cause can be read directly from the failure.

A few limits stay as they are. SetString stores the text it is given just as AddString does, so a null text still only fails when Serialize asks for its bytes. Ids are not checked either, including zero; whether a zero id survives a round trip depends on the string reader and still has to be checked. A table tied to an object is cleared when that same object fills it again, and that clearing also takes texts set by hand, because it empties the whole list as it does now.

Existing users should see no difference. The object writer builds a PritatiaStrings table from an object, the container reader creates an empty StringTable, and the scratch contents call MapStrings; all of those entry points keep their signatures. The loops in Serialize and ToString stay indexed and produce the same bytes and the same text in the same order. The only small shift in filling is that a property value already read for the empty check is stored directly instead of being read a second time.

Tests should pin the duplicate rules first: first match on lookup, in-place replacement that clears later repeats, removal of all repeats, and first-wins on merge. Next come the misses: an absent id on lookup and on removal, and SetString appending a new id at the end. Merging a table into itself should collapse repeats without throwing, and merging a different type should throw and leave the target's pairs alone. Last, a table filled only through AddString, with a repeated id in it, should serialize to exactly the bytes it produces now.

@@ -306,6 +306,7 @@
     }
     /// <summary>
     /// Compound of string table object that acts as a comment container
+    /// (comments are looked up and changed by id through the members of the table itself)
     /// </summary>
     public class ParameterAnnotations : StringTable
     {
@@ -334,8 +335,11 @@
     {
         public const byte BinaryFormatVersion = 1;
 
-        private List<UInt32> _stringIds;
-        private List<string> _stringTable;
+        /// <summary>
+        /// Id/string pairs in the order they were added, which is also the order they are written in.
+        /// An id may appear more than once, the first pair is the one that counts.
+        /// </summary>
+        private readonly List<KeyValuePair<UInt32, string>> _entries;
 
         internal StringTableFlags _flags;
         internal StringTableTypes _tabletype;
@@ -353,8 +357,7 @@
         {
             _encoding = encoding;
             _tabletype = type;
-            _stringIds = new List<UInt32>();
-            _stringTable = new List<string>();
+            _entries = new List<KeyValuePair<UInt32, string>>();
             _flags = StringTableFlags.None;
         }
 
@@ -376,8 +379,7 @@
                     if (obj.Equals(_context))
                     {
                         //drop all existing ids/strings from the existing context
-                        _stringIds.Clear();
-                        _stringTable.Clear();
+                        _entries.Clear();
                     }
                     else
                     {
@@ -399,8 +401,7 @@
                     if (str != null && str.Length > 0)
                     {
                         has_attr = true;
-                        _stringIds.Add(props[0].Id);
-                        _stringTable.Add(m.GetValue(obj).ToString());
+                        AddString(props[0].Id, str);
                     }
                 }
             }
@@ -420,10 +421,9 @@
                 if (props != null && props.Length > 0)
                 {
                     // If an id appears more than once, the first stored value wins.
-                    var idx = _stringIds.IndexOf(props[0].Id);
-                    if (idx != -1)
+                    if (TryGetString(props[0].Id, out var value))
                     {
-                        m.SetValue(obj, _stringTable[idx]);
+                        m.SetValue(obj, value);
                     }
                 }
             }
@@ -494,10 +494,10 @@
             // Each string carries a trailing NUL, and that NUL is counted in its length. For
             // example, "abc" gives id, length 4, 61 62 63 00.
             var padding = utf8.GetBytes("\0");
-            for (var i = 0; i < _stringIds.Count; i++)
-            {
-                bw.Write(_stringIds[i]);
-                var str = utf8.GetBytes(_stringTable[i]);
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                bw.Write(_entries[i].Key);
+                var str = utf8.GetBytes(_entries[i].Value);
                 UInt32 s_len = (UInt32)(str.Length + padding.Length);
                 bw.Write(s_len);
                 bw.Write(str);
@@ -510,18 +510,103 @@
         public override string ToString()
         {
             string output = "StringTable:\n";
-            for (int i = 0; i < _stringIds.Count; i++)
-            {
-                output += "\t[" + _stringIds[i].ToString() + "][" + _stringTable[i] + "]\n";
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                output += "\t[" + _entries[i].Key.ToString() + "][" + _entries[i].Value + "]\n";
             }
             return output;
         }
 
+        /// <summary>
+        /// Read only view of all id/string pairs in stored order, repeated ids included.
+        /// The view follows later changes, so copy it before changing the table while walking it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<UInt32, string>> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
         public void AddString(uint id, string value)
         {
             // Duplicate ids are kept, not replaced.
-            _stringIds.Add(id);
-            _stringTable.Add(value);
+            _entries.Add(new KeyValuePair<UInt32, string>(id, value));
+        }
+
+        /// <summary>
+        /// Looks up the string of an id, the first stored one if the id is repeated
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="value">The string, or null if the id is not in the table</param>
+        /// <returns>true if the id is in the table</returns>
+        public bool TryGetString(uint id, out string? value)
+        {
+            int idx = _entries.FindIndex(e => e.Key == id);
+            if (idx == -1)
+            {
+                value = null;
+                return false;
+            }
+            value = _entries[idx].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes value the only string of an id. A known id keeps its position in the table,
+        /// an unknown one is added at the end.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="value"></param>
+        public void SetString(uint id, string value)
+        {
+            int idx = _entries.FindIndex(e => e.Key == id);
+            if (idx == -1)
+            {
+                AddString(id, value);
+                return;
+            }
+            _entries[idx] = new KeyValuePair<UInt32, string>(id, value);
+            // Later pairs of the same id are stale now. Walking backwards keeps the remaining
+            // indexes valid while pairs are removed.
+            for (int i = _entries.Count - 1; i > idx; i--)
+            {
+                if (_entries[i].Key == id)
+                {
+                    _entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every string of another table in this one; ids only known here are kept
+        /// </summary>
+        /// <param name="other">A table of the same table type</param>
+        /// <exception cref="ArgumentException"></exception>
+        public void MergeStrings(StringTable other)
+        {
+            if (other.TableType != _tabletype)
+            {
+                throw new ArgumentException("Cannot merge table type:" + other.TableType.ToString() + " into:" + _tabletype.ToString());
+            }
+            HashSet<UInt32> merged = new HashSet<UInt32>();
+            // Walks a copy, so that a table can be merged into itself.
+            foreach (var entry in other._entries.ToList())
+            {
+                // The first string of a repeated id wins, as it does in a lookup.
+                if (merged.Add(entry.Key))
+                {
+                    SetString(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every string stored under an id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true if the id was in the table</returns>
+        public bool RemoveString(uint id)
+        {
+            return _entries.RemoveAll(e => e.Key == id) > 0;
         }
     }
     public class SystemObjectContainerHeader
